Several of the effect tests only check half of what they promise. Nothing checks that a non-pulsing Colorify keeps its colour once it has chosen one. Nothing checks that an interrupted reload still appears in the record of played sounds. After quitting, only the out-of-ammo sound is tried. The muzzle-flash checks are also buried inside the string-helper test, and they never watch a plain flash hide on its own.

The suite should pin down the steady side of each effect as well as the changing side. The flash behaviour should have a test of its own, and the string helpers should get their obvious edge cases.

The Colorify test reads the skin's `_NewColor` right after `ToWorld()` and asserts only that it is not white. That check cannot tell a Colorify that picks one random colour apart from one that keeps re-rolling or drifts every frame. The second half of the test shows that a pulsing Colorify changes its colour between a read at 0.3 seconds and a read 0.6 seconds later. What separates the two modes is that the non-pulsing one should hold still. So I want to read that colour, let the game clock run, and assert the colour is unchanged.

I use the same 0.6-second wait the pulsing half already uses. Over that span the pulsing colour is expected to move, so the same span is a fair window to expect the non-pulsing colour to stay put. Take an example: the skin first reads some random colour C. Today the test passes whether the colour after 0.6 seconds is C or something else. With the new check it passes only if it is still C.

This read happens before the pulsing object is created, so the pulsing half's timing relative to its own activation does not shift.

The helper test currently covers `TrimSpace` on padded text and on null, `ReplaceUnsafeChars` on a string full of special characters, and the quote formatting. Two obvious cases are missing. The first is input that is nothing but whitespace. Given that `"  a b \n"` trims to `"a b"` and null gives `""`, the string `" \n "` should give `""`. I deliberately use only spaces and a newline, the characters the existing case already shows being trimmed, rather than guessing about tabs. The second is text with nothing unsafe in it: `"plain text"` should come back unchanged from `ReplaceUnsafeChars`. That guards against an escaper that touches spaces or letters.

The muzzle-flash part sits at the end of the string-helper test, with its own `Play`. If it fails, the test name points at string helpers, which is misleading, and a helper regression would hide the flash checks that follow it. I move the flash into its own fact named for what it checks. The string asserts stay where they are.

In the new flash test I first add a plain cycle. Show the flash, assert the renderer is on, wait 0.5 seconds, and assert it is off. Today the test never observes an uninterrupted flash hiding itself; it only sees the case where a disable cut an earlier flash short.

After that cycle comes the original sequence, unchanged: show, disable and re-enable the object, show again, wait 0.5 seconds, and expect the renderer off. I add one assert in it. Right after the second `ShowMuzzleFlash` following the re-enable, the renderer should be on. Without that, a flash that never re-shows after being cut short would pass, because "off after half a second" is also true of a flash that never lit. Every original check survives, with the same numbers and in the same order. The plain cycle runs before it and ends with the renderer off, so the original sequence starts from a quiet state, as it did before.

For the reload test, the comment already states the contract: Playing holds only sounds still sounding, while Played records every sound started. The test checks the first half, that reload leaves Playing after `InterruptReload`. It never checks the second half for the reload itself. I add an assert that `"reload"` is in `MasterAudio.Played` after the interrupt. Played is compared with plain strings, as the existing `Assert.Contains("out_of_ammo", MasterAudio.Played)` shows, so I use the same form. An implementation that "stops" a sound by deleting its history would fail here, which is the point of keeping two lists.

The quit check takes the count of Played after `PanelManager.QuitToMenu` and shows that `PlayOutOfAmmoSound` does not raise it. A mute that special-cases one sound would pass that. I also call `WeaponManager.Reload` after quitting. Then I assert that the Played count still equals the saved count and that nothing named reload is sounding in Playing. The existing test already calls `WeaponManager` methods after quitting, so the call is valid at that point.

There is one edge case. The reload may be refused outright, for example because the magazine state forbids it. Even then the assertions hold, because a muted game records nothing either way. So the check cannot fail for the wrong reason; it can only fail if a reload sound slips through the mute. The comment above the saved count says no new sound is recorded after quitting, and that remains true, so it needs no change.

The header comment of the class already lists the muzzle flash, the string helpers, the Colorify colours and the quit muting. Splitting and sharpening keeps it accurate. I keep every existing test name, since other tooling may filter on them; only the flash test is new. Nothing is removed or loosened. Each existing assert is still present with the same expected values and waits, and the new ones only narrow what counts as passing.

@@ -35,6 +35,11 @@
             // A Colorify that does not pulse has already given the skin's _NewColor a random
             // colour; the check only rules out white.
             Assert.NotEqual(Color.white, skin.GetColor("_NewColor"));
+            // Without pulsing the colour is chosen once, so it must hold while the clock runs for
+            // as long as the pulsing case below needs to change.
+            Color chosen = skin.GetColor("_NewColor");
+            play.Game.Wait(0.6f);
+            Assert.Equal(chosen, skin.GetColor("_NewColor"));
 
             GameObject pulsing = new GameObject("Pulsing");
             // The object stays inactive until isPulsating is set, so Colorify is already
@@ -55,6 +60,10 @@
         {
             Assert.Equal("a b", UtilStrings.TrimSpace("  a b \n"));
             Assert.Equal("", UtilStrings.TrimSpace(null));
+            // Text made only of spaces and newlines trims down to nothing.
+            Assert.Equal("", UtilStrings.TrimSpace(" \n "));
+            // Text with nothing unsafe in it comes back unchanged.
+            Assert.Equal("plain text", UtilStrings.ReplaceUnsafeChars("plain text"));
             // The ampersand is escaped even inside an existing entity, so &lt; becomes &amp;lt;,
             // while apostrophes and double quotes become &apos; and &quot;.
             Assert.Equal("&amp;lt; &apos;x&apos; &quot;", UtilStrings.ReplaceUnsafeChars("&lt; 'x' \""));
@@ -62,19 +71,30 @@
             // The text is wrapped in double quotes, and the author goes on a new line after five
             // spaces and a dash.
             Assert.Equal("\"Know thyself\"\n     -Sun Tzu", quote.GetEntireFormattedQuote());
+        }
 
+        [Fact]
+        public void AMuzzleFlashShowsThenHidesItself()
+        {
             // A flash shows, then hides itself, also after a disable cut an earlier one short.
             Play play = new Play();
             GameObject flash = new GameObject("Flash");
             flash.AddComponent<MeshRenderer>();
             MuzzleFlash muzzleFlash = flash.AddComponent<MuzzleFlash>();
+            // A flash left alone hides within half a second.
+            muzzleFlash.ShowMuzzleFlash();
+            Assert.True(flash.renderer.enabled);
+            play.Game.Wait(0.5f);
+            Assert.False(flash.renderer.enabled);
+
             muzzleFlash.ShowMuzzleFlash();
             Assert.True(flash.renderer.enabled);
             // Turning the object off and on between the two shows checks that the later show still
-            // hides the renderer within half a second.
+            // lights the renderer and hides it within half a second.
             flash.SetActive(false);
             flash.SetActive(true);
             muzzleFlash.ShowMuzzleFlash();
+            Assert.True(flash.renderer.enabled);
             play.Game.Wait(0.5f);
             Assert.False(flash.renderer.enabled);
         }
@@ -91,6 +111,8 @@
             Assert.Contains(MasterAudio.Playing, v => v.soundName == "reload");
             play.Game.Call("WeaponManager.InterruptReload");
             Assert.DoesNotContain(MasterAudio.Playing, v => v.soundName == "reload");
+            // Interrupting stops the sound but does not erase that it was started.
+            Assert.Contains("reload", MasterAudio.Played);
             play.Game.Call("WeaponManager.PlayOutOfAmmoSound");
             Assert.Contains("out_of_ammo", MasterAudio.Played);
 
@@ -100,6 +122,10 @@
             int played = MasterAudio.Played.Count;
             play.Game.Call("WeaponManager.PlayOutOfAmmoSound");
             Assert.Equal(played, MasterAudio.Played.Count);
+            // The mute covers every sound, not just the out-of-ammo one: a reload stays silent too.
+            play.Game.Call("WeaponManager.Reload");
+            Assert.Equal(played, MasterAudio.Played.Count);
+            Assert.DoesNotContain(MasterAudio.Playing, v => v.soundName == "reload");
         }
     }
 }
